Whenever the window brings back a problem from its cost history, or the unit changes, a fresh copy of the problem becomes the live one. The previous live problem stays wired to re-solving. Edits to it still trigger solves and can add spurious history entries. Only the displayed problem should drive re-solving.

The constructor subscribes `Solve` to the problem's `PropertyChanged` and to every subproblem and offer, and `OnCollectionChanged` to both collections' `CollectionChanged`. When `Render` is handed a solution already in `solucoes`, it sets `multi = solucao.Problema.Clone()` and subscribes the same handlers to the clone. It never detaches them from the object it replaces. The unit menu calls `Render(solucoes.Last())`, which always takes that branch, so every click leaves one more abandoned problem subscribed.

Take a window opened on problem P. Double-clicking history entry 1 makes clone C1 the live problem, but P keeps all its handlers. If P raises `PropertyChanged` later, for example because the code that opened the window still holds it and edits it, `Solve` runs. It solves the field `multi`, which is now C1, and `Render` gets a brand-new `SolucaoMulti`. That is not in `solucoes`, so it is appended as a duplicate history row even though nothing shown has changed. With the fix, P is detached before C1 takes its place, so the same change does nothing. If clones share subproblem or offer instances, which is possible depending on how `Clone` works, those items would also end up with `Solve` attached twice, and one edit would solve twice.

I'll add a counterpart to `HookUpdatesOnItems` that detaches `Solve`, plus one routine that detaches everything the constructor and `Render` attach to a problem. `Render` calls it on the outgoing `multi` right before cloning. I considered tracking subscriptions in a list, but the attach side is already symmetric and explicit, so mirroring it is simpler and clearly correct. Detaching comes before attaching to the clone, so any instance shared between the old and new problem ends up with exactly one subscription. Removing a handler that was never added is harmless for .NET events.

Stored history problems are never subscribed, and the constructor's first `Solve` still takes the new-solution branch, so nothing else needs to change. The `Render` comment should also say that the previous live problem is released. A test should check two things: after reselecting a history entry, raising `PropertyChanged` on the original problem leaves the history count unchanged, and an edit to the new live problem still appends exactly one entry.

@@ -57,6 +57,22 @@
 				o.PropertyChanged += Solve;
 		}
 
+		private void UnhookUpdatesOnItems(IEnumerable oc) {
+
+			foreach (INotifyPropertyChanged o in oc)
+				o.PropertyChanged -= Solve;
+		}
+
+		// Detaches everything that the constructor and Render attach to a live problem.
+		private void Unhook(ProblemaMulti problema) {
+
+			problema.PropertyChanged -= Solve;
+			problema.Problemas.CollectionChanged -= OnCollectionChanged;
+			problema.Ofertas.CollectionChanged -= OnCollectionChanged;
+			UnhookUpdatesOnItems(problema.Problemas);
+			UnhookUpdatesOnItems(problema.Ofertas);
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 
 			if (e.NewItems != null)
@@ -93,7 +109,9 @@
 
 			// Reselecting a known solution restores the problem it was solved from instead of
 			// adding a history entry: a hooked copy, so edits re-solve and the stored entry stays.
+			// The previous live problem is unhooked so its changes no longer trigger Solve.
 			if (solucoes.Contains(solucao)) {
+				Unhook(multi);
 				multi = solucao.Problema.Clone();
 				multi.PropertyChanged += Solve;
 				multi.Problemas.CollectionChanged += OnCollectionChanged;
